The monitor tests check which workers exist and whether they are connected, but not what those workers show. A monitor whose workers read the wrong device, or whose replaced workers keep fetching curves, would go unnoticed. Please cover live values per device, including after the address order changes, curves after a worker has been replaced, and continued live reading after a rejected address list. These tests need shifted zero values on the shared devices, and today a failed check leaves such a shift and its connection behind, so that must be put right whether a test passes or fails.

The only place that compares a live reading with a known value is the worker test. It opens a setup connection to the second device, sets the zero value of channel X to -5, and polls a directly constructed `DeviceWorker` until `SampleX` parses to within 0.2 of 5. The header comment describes the `SetDevices` tests purely in terms of rebuilding workers, disconnecting replaced ones and keeping the current ones on a bad address. Nothing there speaks of values, and the values are what a person looking at a multi-device monitor relies on.

The gap matters most for the pairing of worker and device. A worker can carry the right address and report itself connected while its sample comes from the neighbour. With both devices at zero value 0 the two readings are probably about the same, so even a look at the sample would not tell them apart. The devices have to be given different values first.

That leads to the second weakness. In the worker test the reset to `0f` and the `Close` of the connection are plain statements after the `using` block. If any assertion inside the block throws, both are skipped. The fixture is shared by the whole collection, so the second device then keeps zero value -5, and the next test that reads it sees about 5 where it may expect about 0. One real failure can drag an unrelated one along, and more tests that shift zero values would multiply the risk.

So I want the shift to be something with a lifetime. A small private class, `ZeroShift`, connects in its constructor, sets one decimal place and the requested zero value, and in `Dispose` sets the zero value back to 0 and closes the connection. The reset stands in a `try` with the close in the `finally`, so a reset that throws still lets go of the connection. One limit remains: if the constructor itself throws after connecting, nothing disposes that connection. I accept that, because it means the device cannot be set up at all.

The alternative the code suggests is to wrap each test body in `try`/`finally`. For one device that is tolerable, but with two devices it means nested blocks and the same setup lines written out repeatedly. Resetting in the test class constructor is another option, yet it would open connections for tests that need none and would still leave the connection of a failed test open. Stacked `using` statements keep the lifetime in view and unwind in reverse order.

The order of unwinding matters in the worker test. Today the worker is disposed before the zero value goes back. With `ZeroShift` as the outer `using` and the worker as the inner one, that order holds, and the two new objects share one pair of braces, so the rest of the body keeps its indentation and its checks, including the one for 2000 points.

The comparison itself moves into a helper, `ShowsX`, because several tests need it with different expected values. The present lambda reads `worker.SampleX` twice, once for its length and once for the parse, while a background worker may replace it in between. If the text became empty at that moment, `float.Parse` would throw instead of the poll simply trying again. The helper reads it once into a local and keeps the same 0.2 tolerance and the same `IFP.DecimalPoint` format.

For the pairing test I give the first device zero value -3 and the second -5, so the expected readings are 3 and 5. Suppose the workers were crossed and the first one showed "5.0". The difference from 3 is 2, which is not below 0.2, so the poll runs out after five seconds and the test fails. A check of address and connection alone would accept the same situation. With the right pairing, "3.0" and "5.0" both give a difference of 0 and the poll ends at once.

The same test then passes the addresses in reverse and expects 5 first and 3 second. That catches a monitor that rebuilds its list but leaves a worker tied to the device that used to hold its position. I look the workers up through `monitor.DeviceWorkers` inside the lambda, so each poll asks the current list and not workers captured before the change.

For replacement, the header already promises that the old workers are disconnected. What I want to pin down is the consequence: a replaced worker fetches nothing more. The test starts with both addresses, waits until the second worker has a sample, and then keeps only the second address. It notes the old worker's curve number, cycles the second device, and waits until the new worker has a higher number. If the noted number is 7, the new worker must get past 7 while the old one must still say 7. Waiting on the new worker shows that a newer curve is there to be fetched, which is better evidence than a fixed sleep.

There is a subtle point in that poll. A freshly built worker may not have a curve object before its first read; I cannot tell from the tests, so the condition asks for a non-empty sample before it touches `Curve.Number`. The worker test likewise only looks at the curve after a sample has arrived. I also assume that a disconnected worker still lets its last curve be read, which is probably so but should be confirmed on the first run.

The malformed address test presently ends by checking that the first worker is the same object and becomes connected. That does not show that it goes on reading, nor that the list has exactly one entry, nor that it is still the current worker. I add all three. The shift to -3 is applied only after the `FormatException`, on purpose: a reading of 3 can then only come from a sample taken after the rejected call, whereas a shift made beforehand could be satisfied by an older one.

Some of this rests on the first device behaving like the second, with channel X resting near 0. The fixture probably starts them alike, but no test here has depended on it so far, so it is worth checking when the tests first run. The one setting that is not put back is the single decimal place, which the worker test already leaves on the second device and which will now stay on the first as well. The header comment needs to mention the new coverage and the rule about restoring zero values, so that whoever adds the next test follows it.

@@ -4,7 +4,10 @@
  * and the test polls the worker until its live sample and curve number show the device's changes.
  * The SetDevices tests check that the monitor rebuilds its workers from an address list and
  * disconnects the replaced ones. They also check that it keeps the current workers when an address
- * fails to parse.
+ * fails to parse. The readings behind the monitor are tested too: each worker shows the value of
+ * its own device, a replaced worker reads no further curve, and a kept worker goes on reading.
+ * A test that shifts a zero value does so through ZeroShift, which sets it back to 0 even when the
+ * test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +67,50 @@
             return true;
         }
 
+        private static bool ShowsX(DeviceWorker worker, float expected)
+        {
+            // The sample is read once, so that the length check and the parse see the same text.
+            // An empty sample means nothing has been read yet.
+            string sample = worker.SampleX;
+            return sample.Length > 0 && Math.Abs(float.Parse(sample, IFP.DecimalPoint) - expected) < 0.2f;
+        }
+
+        /// <summary>
+        /// Shifts the zero value of one device's channel X over a setup connection until disposed.
+        /// </summary>
+        private sealed class ZeroShift : IDisposable
+        {
+            private readonly MP85 mSetup = new MP85();
+
+            public ZeroShift(string address, float zeroValue)
+            {
+                mSetup.Connect(address);
+                mSetup.ChannelX.PostDecimalplaces = 1;
+                mSetup.ChannelX.ZeroValue = zeroValue;
+            }
+
+            public void Dispose()
+            {
+                // The whole collection shares the devices, so no shift may outlive its test.
+                try
+                {
+                    mSetup.ChannelX.ZeroValue = 0f;
+                }
+                finally
+                {
+                    ((SDOOverIP)mSetup.Connection).Close();
+                }
+            }
+        }
+
         [Fact]
         public void WorkerReadsLiveValueAndNewCurve()
         {
-            MP85 setup = new MP85();
-            setup.Connect(DeviceFixture.Address2);
-            setup.ChannelX.PostDecimalplaces = 1;
-            setup.ChannelX.ZeroValue = -5f;
+            using (new ZeroShift(DeviceFixture.Address2, -5f))
             using (DeviceWorker worker = new DeviceWorker(DeviceFixture.Address2))
             {
-                // With zero value -5 the test expects the live X value within 0.2 of 5, parsed
-                // with IFP.DecimalPoint; an empty sample means nothing has been read yet.
-                Assert.True(WaitFor(() => worker.SampleX.Length > 0 && Math.Abs(float.Parse(worker.SampleX, IFP.DecimalPoint) - 5f) < 0.2f, 5000));
+                // With zero value -5 the test expects the live X value within 0.2 of 5.
+                Assert.True(WaitFor(() => ShowsX(worker, 5f), 5000));
 
                 // A stopped worker does not see the new curve; once started again it does.
                 worker.Stop();
@@ -90,9 +125,6 @@
                 // The curve fetched after the restart holds 2000 points.
                 Assert.Equal(2000, worker.Curve.X.Length);
             }
-            // Resets the zero value and closes the setup connection through its SDOOverIP type.
-            setup.ChannelX.ZeroValue = 0f;
-            ((SDOOverIP)setup.Connection).Close();
         }
 
         [Fact]
@@ -122,6 +154,41 @@
         }
 
         [Fact]
+        public void MonitorWorkersShowTheirOwnDevice()
+        {
+            // The expected values lie 2 apart, so a worker reading the other device cannot pass.
+            using (new ZeroShift(DeviceFixture.Address1, -3f))
+            using (new ZeroShift(DeviceFixture.Address2, -5f))
+            using (UserControlMULTIMonitor monitor = new UserControlMULTIMonitor())
+            {
+                monitor.SetDevices(new string[] { DeviceFixture.Address1, DeviceFixture.Address2 });
+                Assert.True(WaitFor(() => ShowsX(monitor.DeviceWorkers[0], 3f) && ShowsX(monitor.DeviceWorkers[1], 5f), 5000));
+
+                // With the addresses reversed the values change places as well.
+                monitor.SetDevices(new string[] { DeviceFixture.Address2, DeviceFixture.Address1 });
+                Assert.True(WaitFor(() => ShowsX(monitor.DeviceWorkers[0], 5f) && ShowsX(monitor.DeviceWorkers[1], 3f), 5000));
+            }
+        }
+
+        [Fact]
+        public void ReplacedWorkerReadsNoFurtherCurve()
+        {
+            using (UserControlMULTIMonitor monitor = new UserControlMULTIMonitor())
+            {
+                monitor.SetDevices(new string[] { DeviceFixture.Address1, DeviceFixture.Address2 });
+                DeviceWorker replaced = monitor.DeviceWorkers[1];
+                Assert.True(WaitFor(() => replaced.SampleX.Length > 0, 5000));
+
+                // The new worker for the same device gets the next curve, the replaced one does not.
+                monitor.SetDevices(new string[] { DeviceFixture.Address2 });
+                int curve = replaced.Curve.Number;
+                mDevices.Server2.Device.Cycle();
+                Assert.True(WaitFor(() => monitor.DeviceWorkers[0].SampleX.Length > 0 && monitor.DeviceWorkers[0].Curve.Number > curve, 5000));
+                Assert.Equal(curve, replaced.Curve.Number);
+            }
+        }
+
+        [Fact]
         public void SetDevicesWithMalformedAddressKeepsWorkers()
         {
             using (UserControlMULTIMonitor monitor = new UserControlMULTIMonitor())
@@ -132,7 +199,14 @@
                 // so all addresses are checked before any worker is replaced.
                 Assert.Throws<FormatException>(() => monitor.SetDevices(new string[] { DeviceFixture.Address2, "127.0.0" + ".x" }));
                 Assert.Same(kept, monitor.DeviceWorkers[0]);
+                Assert.Single(monitor.DeviceWorkers);
+                Assert.Same(kept, monitor.CurrentDeviceWorker);
                 Assert.True(WaitFor(() => kept.IsConnected, 5000));
+                // The shift comes after the rejected call, so only a later sample can show 3.
+                using (new ZeroShift(DeviceFixture.Address1, -3f))
+                {
+                    Assert.True(WaitFor(() => ShowsX(kept, 3f), 5000));
+                }
             }
         }
     }
